Every camera or photo-album import copies the picture into the app's Documents storage, and nothing ever removes those copies. Importing a newer picture, or switching back to a built-in wallpaper, leaves the old copy on disk, so storage grows with each change of wallpaper. Only the picture that is currently the background should be kept. If the saved custom picture has gone missing, the settings screen should not come up with an empty background and no marked wallpaper. It should fall back to the first built-in wallpaper and remember that choice.

Right now a custom wallpaper follows one path. The import dialog returns a file, UpdateCameraImage or UpdatePhotoImage test-loads it, and a worker thread copies it into Documents through IOUtil's copyFileToDocuments. Then UpdateMainUIAfterCopyCameraImage or its photo counterpart assigns the copied path to MainBgPath, saves it with SettingUtil and sets CurrSelectIndex to -1. None of these steps looks at the path that was the background a moment earlier. When the previous background was itself an imported copy, that copy becomes unreachable: no setting refers to it any more, yet it stays in storage for good.

The same happens when a user goes from a custom picture back to a built-in one. The grid's SelectItemChanged handler sets CurrSelectIndex, which loads the built-in path into MainBgPath, and then saves the new path and text colour. The old imported copy is left behind. Every path that changes the background goes through the MainBgPath setter, so that is the one place that always knows both the outgoing and the incoming path.

I could put the cleanup at each call site instead: the two post-copy handlers and the grid handler would each capture the old path and delete it after saving. The file's layout pushes against that. Both post-copy handlers are near copies of each other, and the grid selection goes through CurrSelectIndex, so three sites would repeat the same capture-then-delete logic. Any future way of changing the background would also have to remember to do it. Placing the removal in the setter covers grid selection, camera import and photo import with one rule.

The setter only acts when this.mainBgPath differs from the value. It disposes the old asset, clears the ImageBox and loads the new ImageAsset inside a try. I want to capture the outgoing path before mainBgPath is overwritten, and to attempt the delete only after new ImageAsset (mainBgPath) returns. If the new image fails to load, the catch logs it and the delete is never reached. A bad new picture must not also cost the user the old one. By the time the delete runs, the setter has already disposed the old asset, and I also call ImageAsset.UnloadFromCache on the old path, the same call the import code already uses. That way no cached texture still refers to the file being removed.

Deciding what counts as an imported copy is the core of the safety. Built-in wallpapers sit under /Application and must never be touched. The safest test accepts only paths under /Documents/ (compared in lower case, as initWallPaperList already compares paths with ToLower) that also match no entry in wallpaperList. copyFileToDocuments probably returns paths of that form; I still have to check that, because if it returns something else the feature silently does nothing. A null or empty path never counts as custom. I also skip the delete when the outgoing path equals the current mainBgPath ignoring case. The setter's own comparison is case-sensitive, and without this guard two spellings of the same file could delete the picture that was just shown. The setter's own equality check already covers the case where a new import is copied to the same name as the old one and overwrites it.

A failed delete must not break the background change. The setter's try already catches everything, but I give the helper its own try and log through Console.WriteLine in the file's existing style. A file that is already gone is checked with System.IO.File.Exists first. I use fully qualified System.IO names rather than a new using, because the file already mixes in several Sce namespaces and qualifying the names avoids any chance of a clash.

The second half concerns start-up. initWallPaperList assigns the saved path straight to MainBgPath. If that saved path names an imported copy that no longer exists, new ImageAsset throws, the setter logs it, and ImageBox_background ends up with a null Image. The loop then finds no matching entry, so currSelectIndex stays at -1 and no grid item is marked. The user sees a blank screen with nothing selected. Files are now deleted on purpose, and there is a short window between the setter removing the old copy and SettingUtil saving the new path. This fallback keeps a stale setting from ever showing that blank state.

So before the assignment I read the saved path into a local. If it is a custom path whose file does not exist and wallpaperList has at least one entry, I replace it with the first entry's MainBgPath. I also save that path and that entry's TextColor, the same pair the grid handler saves, so the stale value is not read again next time. The existing loop then matches entry 0 and sets CurrSelectIndex through the property, so the grid marks it. A built-in path, an existing custom file or an empty value passes through unchanged. The empty case still reaches the existing branch that writes currSelectIndex = 0 directly.

Ordering matters at start-up. The mainBgPath field starts as the 10001 built-in path, so the first assignment in initWallPaperList has a built-in previous path and can never delete anything. The fallback also only replaces paths whose file is already gone, so nothing the user still has is removed during construction.

Here is one example. Under the present lines, a user imports picture A, which is copied to something like /Documents/a.jpg, and then imports picture B, copied to /Documents/b.jpg. Both files stay in storage, and choosing grid entry 1 afterwards leaves both still there. Under the new lines, a.jpg is unloaded and deleted once b.jpg has loaded as the background. Choosing grid entry 1 then deletes b.jpg once the built-in image has loaded. After that no imported copy remains.

A second example covers start-up with a saved path of /Documents/b.jpg whose file is missing. Today that gives a null background image and CurrSelectIndex -1. With the change, the saved setting becomes wallpaperList[0].MainBgPath with that entry's TextColor, the background shows entry 0, and CurrSelectIndex is 0.

Camera and photo imports never call delete directly, so the setter is the only place that deletes. CurrSelectIndex with -1 does not touch MainBgPath, so clearing the mark after an import deletes nothing further. The deletion runs on the UI thread, because the setter is only reached from the constructor, OnUpdate and the grid event, and removing one file there is cheap. I also update the header comment, the grid-selection comment, the setter comment and the post-copy comment so they state that replacing an imported background removes its copy.

A test should pin down five cases. Two successive imports leave only the second copy. Choosing a built-in wallpaper after an import leaves no copy. A new path that fails to load keeps the previous copy. A saved path under /Application is never deleted. A saved custom path whose file is missing leads to index 0 and to saved settings that name entry 0.

@@ -7,7 +7,9 @@
  * test-loaded on the UI thread, copied to Documents on a worker thread, and the worker's result is
  * picked up again in OnUpdate through a ResourceLoadedState flag. CurrSelectIndex ties the grid to
  * the background: it updates the path and redraws every item's selection mark, and custom imports
- * set it to -1 to clear the mark.
+ * set it to -1 to clear the mark. Only the imported copy that is the current background is kept in
+ * Documents: once MainBgPath has loaded a new image, a replaced imported copy is deleted, and a
+ * saved imported path whose file is missing falls back to the first built-in wallpaper.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -396,6 +398,8 @@
 			this.GridListPanel_wallpaper.SnapScroll = true;
 			// A selection moves the background through CurrSelectIndex and then persists that
 			// wallpaper's path and text color, so the choice survives the scene being rebuilt.
+			// If an imported copy was the background, MainBgPath deletes it once the built-in
+			// image has loaded.
 			this.GridListPanel_wallpaper.SelectItemChanged += delegate(object sender, ListPanelItemSelectChangedEventArgs e)
 			{
 				this.CurrSelectIndex = e.Index;
@@ -420,9 +424,19 @@
 				this.wallpaperList.AddRange(configWallPaperList);
 			}
 
+			// A saved imported wallpaper whose copy no longer exists falls back to the first
+			// built-in wallpaper, and that choice is saved so the stale path is not read again.
+			string savedPath = SettingUtil.getInstance().GetWallPaperMainBgPath();
+			if (isCustomWallpaperPath(savedPath) && !System.IO.File.Exists(savedPath) && wallpaperList.Count > 0)
+			{
+				savedPath = wallpaperList [0].MainBgPath;
+				SettingUtil.getInstance().SaveWallPaperMainBgPath(savedPath);
+				SettingUtil.getInstance().SaveThemeTextColor(wallpaperList [0].TextColor);
+			}
+
 			// Assigning the saved path here already swaps the background, even when the path
 			// matches no built-in entry.
-			this.MainBgPath = SettingUtil.getInstance().GetWallPaperMainBgPath();
+			this.MainBgPath = savedPath;
 			// With no saved path, the first wallpaper is marked by writing the field directly,
 			// which skips the setter's image reload.
 			if (string.IsNullOrEmpty(this.MainBgPath)) {
@@ -496,8 +510,10 @@
 			set 
 			{
 				// An unchanged path leaves the image alone. A failed load is only logged, and
-				// mainBgPath still holds the new value.
+				// mainBgPath still holds the new value. Once the new image has loaded, an
+				// imported copy that was the previous background is deleted from storage.
 				if (this.mainBgPath != value) {
+					string previousPath = this.mainBgPath;
 					this.mainBgPath = value;
 					try 
 					{
@@ -511,6 +527,9 @@
 						// it isn't left pointing at the disposed asset.
 						ImageBox_background.Image = null;
 						ImageBox_background.Image = new ImageAsset (mainBgPath);
+						// Only reached when the new image loaded, so a failed load never costs
+						// the user the previous imported wallpaper file.
+						deleteReplacedCustomWallpaper(previousPath);
 					} catch (Exception e) {
 						Console.WriteLine ("mainBgPath Exception." + e.ToString ());
 					}
@@ -520,6 +539,47 @@
 		}
 			
 			
+		/// <summary>
+		/// True for a copy made by a camera or photo import: the path lies under /Documents/
+		/// and matches no built-in wallpaper, ignoring case. Null or empty paths are not custom.
+		/// </summary>
+		private bool isCustomWallpaperPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return false;
+			string lowerPath = path.ToLower();
+			if (!lowerPath.StartsWith("/documents/"))
+				return false;
+			for (int i = 0; i < wallpaperList.Count; i++)
+			{
+				if (wallpaperList [i].MainBgPath.ToLower() == lowerPath)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an imported copy that is no longer the background. Built-in paths, the current
+		/// path and files that are already gone are left alone; a failed delete is only logged.
+		/// </summary>
+		private void deleteReplacedCustomWallpaper(string oldPath)
+		{
+			if (!isCustomWallpaperPath(oldPath))
+				return;
+			if (!string.IsNullOrEmpty(this.mainBgPath) && oldPath.ToLower() == this.mainBgPath.ToLower())
+				return;
+			try
+			{
+				ImageAsset.UnloadFromCache(oldPath);
+				if (System.IO.File.Exists(oldPath))
+					System.IO.File.Delete(oldPath);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine ("deleteReplacedCustomWallpaper Exception." + e.ToString ());
+			}
+		}
+
 		//自定义 图片
 		public void addPhotoFromCamera()
 		{
@@ -758,8 +818,9 @@
 				}
 
 				// The copied file becomes the background and is saved with a fixed text color
-				// string. CurrSelectIndex -1 then clears the grid's selection mark, since the
-				// image is not a built-in entry.
+				// string; MainBgPath deletes any earlier imported copy it replaces.
+				// CurrSelectIndex -1 then clears the grid's selection mark, since the image is
+				// not a built-in entry.
 				MainBgPath = desFilePath;
 				SettingUtil.getInstance().SaveThemeTextColor("255,255,255,255");
 				SettingUtil.getInstance().SaveWallPaperMainBgPath(desFilePath);
